Pins can hide their name or their designator, yet the schematic comparison still reads the placement, colour, font and mode settings of that hidden text as they stand. Two pins that look identical can therefore come out as different over settings nobody can see, which buries the differences that matter. We want a way to ask the pin comparison to disregard those layout settings for text that is not shown, treating them as default values on that pin. The texts themselves and their visibility must always be compared. Unless someone asks for it, results stay exactly as they are today.

The pin comparer registers the name and the designator as two parallel groups. In each, the text and a show flag come first, followed by seven layout entries: margin, relative rotation, rotation anchor, custom colour, custom font id, font mode and position mode. Every getter returns the raw state of the pin. None of the layout getters looks at GetState_ShowName or GetState_ShowDesignator, so a setting on text that is not drawn carries the same weight as one on text that is.

Take two pins with ShowName false on both, one with a name margin of 20 and the other with 50. Today the Name_CustomPosition_Margin getter gives 20 and 50, and the comparison, which presumably compares the values the getters return, sees a difference nobody can find on the sheet. With the new behaviour switched on, both getters give 0, so that entry matches. With it switched off, they still give 20 and 50.

I want this to be a choice, not a new fixed rule. Someone may use the comparison to check that two documents hold the same data, and for them a hidden margin is a legitimate difference. SchComparer registers this class for eSchPin with new SchPinComparer(this), and that call has to keep compiling and keep its present results. A boolean property named IgnoreHiddenTextLayout, false unless set, gives both: the constructor signature is untouched, and a caller who wants the quieter comparison sets it in an object initializer.

A constructor parameter that skips the layout registrations is the obvious alternative, and I reject it for two reasons. First, skipping is too coarse, because visibility belongs to each pin while registration happens once for the comparer; it would drop the layout of visible text as well. Second, the base constructor may well be what calls RegisterProperties, which I would have to check. If it is, a value stored in this class's constructor body arrives too late. Reading the property inside the getter lambdas avoids the question, since they consult it when a pin is read.

The decision itself goes into one small private generic method, LayoutValue, which takes the show flag and the value already read. It returns default(T) when the option is on and the text is not shown, and the value otherwise. Passing values instead of a getter delegate means I need no new import and make no assumption about the delegate type RegisterProperty expects. The cost is that the layout getter is still called when its result is thrown away, which is harmless for a plain state read.

There is one asymmetry to accept. A getter sees a single pin, so it cannot know whether the other side is hidden too. If both pins have a name margin of 20 but only the first shows its name, today the margins read 20 and 20; with the option on they read 20 and 0. The margin then joins ShowName in the list of differences. That is tolerable, because the pins really do look different there and ShowName already says so. Removing the extra entry would need a pairwise hook, which would probably have to live in the base class, so I state the behaviour in the property's comment instead.

The default value is the zero value of each type: 0 for the margin, the colour and the font id, and the zero member of the rotation, anchor and mode enums. It only has to be the same on every pin whose text is hidden, and it is. It does not claim to be the document's real default font or colour. If some report prints the values it compares, a hidden side could appear there as font id 0, so that is worth checking before anyone turns the option on.

I also consider keying the custom values on the font and position modes, since a custom colour probably means nothing while the mode says default. That is a separate rule resting on the meaning of particular TPinItemMode members, so I leave it out. The show flags are plain booleans and need no such interpretation. The modes themselves count as layout and follow the same rule as the other five entries.

The registered names must not move, because something else may look entries up by them. That includes Name_FontMode() and Name_PositionMode(), whose parentheses the designator counterparts lack. The order of registration stays as well. The constructor's comment says that the class keeps no field of its own, which stops being accurate once an option is stored, so that sentence has to go.

Tests should first pin down the default: with the option unset, hidden pins with margins 20 and 50 still differ. With it set, they should match on all seven name entries, and likewise for the designator, with the two show flags varied independently so that a crossed flag is caught. A pin with visible text must keep its real values, a change to a hidden Name must still be reported, and the case with one side hidden should be fixed as described above.

@@ -3,7 +3,8 @@
  * the parametrized-group comparer for ISch_Pin. Each registration pairs a display name with a
  * typed getter that reads one GetState_ value from a pin. The base registrations run first, and
  * the pin entries follow in groups: electrical data, IEEE symbols, swapping, and the text layout
- * of name and designator. The constructor only forwards the SchComparer to the base.
+ * of name and designator. The constructor only forwards the SchComparer to the base. The option
+ * IgnoreHiddenTextLayout, off by default, mutes the layout entries of text that a pin does not show.
  */
 using Melnotro.Comparison.Contracts;
 using Rt_Schematic;
@@ -16,12 +17,18 @@
     internal class SchPinComparer : SchParametrizedGroupComparer<ISch_Pin>
     {
         /// <summary>
-        /// The SchComparer goes straight to the base constructor; this class keeps no field of its
-        /// own.
+        /// The SchComparer goes straight to the base constructor.
         /// </summary>
         public SchPinComparer(SchComparer schComparer) : base(schComparer)
         {
         }
+
+        /// <summary>
+        /// When true, the layout entries of a name or designator that a pin does not show read as the
+        /// default value of their type. Each pin is judged on its own, so if only one of two pins
+        /// hides the text, the layout of the other is compared with those defaults. False by default.
+        /// </summary>
+        public bool IgnoreHiddenTextLayout { get; set; }
 
         /// <summary>
         /// The type argument of each RegisterProperty call matches its getter's return type, for
@@ -66,30 +73,52 @@
             // position modes.
             RegisterProperty<string>("Name", obj => obj.GetState_Name());
             RegisterProperty<bool>("ShowName", obj => obj.GetState_ShowName());
-            RegisterProperty<int>("Name_CustomPosition_Margin", obj => obj.GetState_Name_CustomPosition_Margin());
+            // The layout entries go through LayoutValue, which can mute them while the text is not
+            // shown. The text and its visibility are always read as they are.
+            RegisterProperty<int>("Name_CustomPosition_Margin",
+                obj => LayoutValue(obj.GetState_ShowName(), obj.GetState_Name_CustomPosition_Margin()));
             RegisterProperty<TRotationBy90>("Name_CustomPosition_RotationRelative",
-                obj => obj.GetState_Name_CustomPosition_RotationRelative());
+                obj => LayoutValue(obj.GetState_ShowName(), obj.GetState_Name_CustomPosition_RotationRelative()));
             RegisterProperty<TPinTextRotationAnchor>("Name_CustomPosition_RotationAnchor",
-                obj => obj.GetState_Name_CustomPosition_RotationAnchor());
-            RegisterProperty<uint>("Name_CustomColor", obj => obj.GetState_Name_CustomColor());
-            RegisterProperty<int>("Name_CustomFontID", obj => obj.GetState_Name_CustomFontID());
-            RegisterProperty<TPinItemMode>("Name_FontMode()", obj => obj.GetState_Name_FontMode());
-            RegisterProperty<TPinItemMode>("Name_PositionMode()", obj => obj.GetState_Name_PositionMode());
+                obj => LayoutValue(obj.GetState_ShowName(), obj.GetState_Name_CustomPosition_RotationAnchor()));
+            RegisterProperty<uint>("Name_CustomColor",
+                obj => LayoutValue(obj.GetState_ShowName(), obj.GetState_Name_CustomColor()));
+            RegisterProperty<int>("Name_CustomFontID",
+                obj => LayoutValue(obj.GetState_ShowName(), obj.GetState_Name_CustomFontID()));
+            RegisterProperty<TPinItemMode>("Name_FontMode()",
+                obj => LayoutValue(obj.GetState_ShowName(), obj.GetState_Name_FontMode()));
+            RegisterProperty<TPinItemMode>("Name_PositionMode()",
+                obj => LayoutValue(obj.GetState_ShowName(), obj.GetState_Name_PositionMode()));
 
             // The designator group mirrors the name group entry for entry: nine properties each,
             // with the same types in the same order.
             RegisterProperty<string>("Designator", obj => obj.GetState_Designator());
             RegisterProperty<bool>("ShowDesignator", obj => obj.GetState_ShowDesignator());
             RegisterProperty<int>("Designator_CustomPosition_Margin",
-                obj => obj.GetState_Designator_CustomPosition_Margin());
+                obj => LayoutValue(obj.GetState_ShowDesignator(), obj.GetState_Designator_CustomPosition_Margin()));
             RegisterProperty<TRotationBy90>("Designator_CustomPosition_RotationRelative",
-                obj => obj.GetState_Designator_CustomPosition_RotationRelative());
+                obj => LayoutValue(obj.GetState_ShowDesignator(),
+                    obj.GetState_Designator_CustomPosition_RotationRelative()));
             RegisterProperty<TPinTextRotationAnchor>("Designator_CustomPosition_RotationAnchor",
-                obj => obj.GetState_Designator_CustomPosition_RotationAnchor());
-            RegisterProperty<uint>("Designator_CustomColor", obj => obj.GetState_Designator_CustomColor());
-            RegisterProperty<int>("Designator_CustomFontID", obj => obj.GetState_Designator_CustomFontID());
-            RegisterProperty<TPinItemMode>("Designator_FontMode", obj => obj.GetState_Designator_FontMode());
-            RegisterProperty<TPinItemMode>("Designator_PositionMode", obj => obj.GetState_Designator_PositionMode());
+                obj => LayoutValue(obj.GetState_ShowDesignator(),
+                    obj.GetState_Designator_CustomPosition_RotationAnchor()));
+            RegisterProperty<uint>("Designator_CustomColor",
+                obj => LayoutValue(obj.GetState_ShowDesignator(), obj.GetState_Designator_CustomColor()));
+            RegisterProperty<int>("Designator_CustomFontID",
+                obj => LayoutValue(obj.GetState_ShowDesignator(), obj.GetState_Designator_CustomFontID()));
+            RegisterProperty<TPinItemMode>("Designator_FontMode",
+                obj => LayoutValue(obj.GetState_ShowDesignator(), obj.GetState_Designator_FontMode()));
+            RegisterProperty<TPinItemMode>("Designator_PositionMode",
+                obj => LayoutValue(obj.GetState_ShowDesignator(), obj.GetState_Designator_PositionMode()));
+        }
+
+        /// <summary>
+        /// Returns the layout value as read, or the default of its type when the text is not shown and
+        /// IgnoreHiddenTextLayout is set. The option is consulted each time a pin is read.
+        /// </summary>
+        private T LayoutValue<T>(bool isShown, T value)
+        {
+            return IgnoreHiddenTextLayout && !isShown ? default(T) : value;
         }
     }
 }
